When the supplied setter throws during an undo or redo of a field change, the operation can forget the value it was meant to restore. The saved value is replaced with the field's current one before the setter runs, so if the setter fails without writing, both places hold the same value and trying again does nothing useful. A failed undo or redo must never lose either value, whether the setter fails before or after writing the field. The setter's own exception should still reach the caller, and successful undo and redo must behave exactly as now.

SwapValue reads the saved value into oldVal, stores the field's current value in previousValue, and then calls fieldSetter with oldVal. While every step succeeds this is a correct swap, and Undo and Redo can share it because each completed call reverses the one before. The trouble is the window between the last two steps. Once previousValue has been overwritten, the only remaining copy of the old value is the local variable, and if fieldSetter throws, that local disappears with the stack frame.

I take the nullable flag that AbstractWebContentNode registers through this class as an example. Suppose the saved value is null and the field holds true. Undo copies true into previousValue and calls the setter with null. If the setter throws before assigning anything, the field still holds true and previousValue now holds true as well. The null is gone. A second Undo swaps true with true, and it may even succeed, which is worse than failing, because the caller believes the change was reversed.

The setter is an arbitrary delegate supplied by the caller, so I cannot assume that it is a bare assignment. It may go through a property that validates or notifies, and that kind of code can throw either before or after the field has been written. I have to treat both cases, because the right content for previousValue differs between them.

The obvious repair is to call fieldSetter first and store the current value afterwards. That handles a setter that throws before writing, but it breaks the other case. With null saved and true in the field, a setter that writes null and then throws would leave null in both places, and true would be lost. The present order happens to get that case right, so simply reversing the two statements would trade one loss for another.

There is a second reason to keep the order. previousValue is a ValueHolder rather than a plain variable, and the way it captures a value may depend on the state of the object at that moment. I have not confirmed this, but storing the current value after the setter has possibly detached it from the object is probably not equivalent to storing it before. Keeping the store ahead of the setter means a successful swap performs the same steps in the same sequence as it does today.

So I leave the sequence alone and handle the failure where it occurs. When the setter throws, I ask the getter what the field holds. If it still holds the value read at the start, the swap did not take place, and I put oldVal back into previousValue. If it holds something else, the setter got as far as writing, previousValue already has the value that was displaced, and it should stay there. Then a bare throw passes the original exception on, so callers see the same failure as before.

In the first example this gives null in previousValue and true in the field after the failure, so repeating Undo attempts the real restoration again. In the second, where the setter writes null and then throws, the field holds null and previousValue holds true, as it does now. The swap is then effectively complete, and the next call reverses it. That has a consequence worth documenting on Undo and Redo: after an exception, a repeated call restores the value only if the field was not written. I considered calling the setter again to force the field back, but running code that has just failed could repeat its side effects or fail a second time.

The comparison uses the default equality comparer for FieldType, which copes with null, nullable values and references without boxing tricks. If the old and current values are equal, the check cannot tell whether the write happened, and it restores oldVal. The two values are interchangeable by their own definition of equality, so nothing meaningful is lost. A getter that builds a fresh object on every call, with no equality of its own, would look as if it had changed, and the old value would not be put back; that is no worse than the present result.

Reading the field while an exception is being handled can itself throw, and that would hide the setter's error. I therefore contain a failure of the check and treat the field as unwritten. Without evidence that the write happened, keeping the value the operation was asked to restore is the safer guess. An exception from the first getter call needs no treatment, since nothing has been stored at that point.

The derived operations ChangeCacheableChildField and ChangeCacheableCollectionField call base.Undo and base.Redo, so they get the safer swap without any adjustment. The exception still leaves the base call, so whatever they do after it is skipped just as it is today. The signatures do not move, and the comments that describe the swap need to state what holds after a failure.

A test should use a small trackable object with a setter that can be told to throw. One case throws before assignment, checks that the same exception arrives, then lets the setter work and expects a second Undo to restore the original value. Another throws after assignment and expects the next call to bring the newer value back. The same pair should run through Redo, and a plain undo and redo round trip should confirm that ordinary behaviour is intact. A last case makes the getter fail during the check and expects the setter's exception, not the getter's.

@@ -2,10 +2,12 @@
  * Records one field value of a trackable object so a change to it can be undone and redone. The
  * caller supplies a getter and a setter for the field. The constructor captures the current value
  * through the getter. Undo and redo both swap that saved value with the one now in the object, so
- * each call reverses the one before it.
+ * each call reverses the one before it. If the setter throws, the saved value is settled by what
+ * the field then holds, so that a failed swap loses neither of the two values.
  */
 using ServiceStudio.WeakReferences;
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.Undo.OperationClasses
 {
@@ -19,6 +21,8 @@
         private readonly Func<ObjectType, FieldType> fieldGetter;
         private readonly Action<ObjectType, FieldType> fieldSetter;
 
+        // The value that the next swap writes to the field. It must stay the counterpart of what the
+        // field holds, even when the setter fails.
         private readonly ValueHolder<FieldType> previousValue;
 
         protected ObjectType HoldedObject
@@ -59,6 +63,9 @@
         /// <summary>
         /// Example: the saved value is A and the field holds B. After one swap the saved value is B
         /// and the field holds A. A second swap puts B back in the field.
+        /// If the setter throws before it writes the field, the saved value is A again and the field
+        /// still holds B. If it throws after writing, the saved value is B and the field holds A, as
+        /// in a completed swap. The exception reaches the caller in both cases.
         /// </summary>
         private void SwapValue()
         {
@@ -67,8 +74,39 @@
 
             // The old saved value is read into oldVal first, so storing the field's current value
             // here does not lose it.
-            previousValue.SetValue(fieldGetter(obj));
-            fieldSetter(obj, oldVal);
+            var current = fieldGetter(obj);
+            previousValue.SetValue(current);
+
+            try
+            {
+                fieldSetter(obj, oldVal);
+            }
+            catch
+            {
+                // When the field was not written, oldVal is the only copy left of the value to
+                // restore. When it was written, previousValue already has the displaced value.
+                if (FieldStillHolds(obj, current))
+                {
+                    previousValue.SetValue(oldVal);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field still has the given value after the setter failed. If the field
+        /// cannot be read, it is taken as not written, and the setter's exception is not hidden.
+        /// </summary>
+        private bool FieldStillHolds(ObjectType obj, FieldType value)
+        {
+            try
+            {
+                return EqualityComparer<FieldType>.Default.Equals(fieldGetter(obj), value);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         public override string ToString()
@@ -76,11 +114,19 @@
             return "ChangeField " + Obj;
         }
 
+        /// <summary>
+        /// Puts the saved value in the field. If the setter throws without writing the field, the
+        /// call can be repeated; if it had already written it, the next call reverses that write.
+        /// </summary>
         public override void Undo()
         {
             SwapValue();
         }
 
+        /// <summary>
+        /// Puts back the value that the last undo took out of the field. A setter that throws is
+        /// handled as in <see cref="Undo"/>.
+        /// </summary>
         public override void Redo()
         {
             SwapValue();
